Items can be registered for an SPN, but a client cannot remove them. Once an item is registered it stays until the service restarts. It keeps answering fetches and keeps its SPN among the active SPNs that drive the vehicle bus filters. That means the bus keeps filtering for data nobody wants.

Clients need a way to unregister items they registered, by name. The call should report how many were removed. It should leave alone the items that custom events load and the value items made from external data. After a removal, the bus filters should follow the remaining items, as they do after registration.

Today `ProcessRegisterItems` is the only way a client shapes the item list. For each configuration it removes any item of that name, adds a `TSPNItem` with the next id reading `SPNValue( anItem.SPN )`, and logs the registration. After the loop it calls `fItems.FixupItemReferences()` once. After the lock is released it calls `fJBusService?.ReestablishFilters()` so the bus follows the new SPN items. Nothing takes an item out again. `GetActiveSPNs` collects the distinct SPNs of every `TSPNItem` in `fItems`, and the bus probably asks it for its filters. So a registered item keeps its SPN active for the rest of the run.

The obvious approach is to mirror registration. Take a list of names, remove each under `fLock`, fix up references once, and re-establish the filters outside the lock. The catch is deciding which items a client may remove. `fItems` holds three kinds of entries. There are the items `fCustomEvents.Load` creates with ids from `fNextItemId` and values from `SPNValue`, which are probably SPN items too. There are value items that `processExternalData( TFCNameValue )` makes for unknown names. And there are the registered ones. Testing an item for `TSPNItem` would not tell a registered item from one a custom event relies on, and removing the latter would quietly break event evaluation.

So I keep a set of the names `ProcessRegisterItems` has added, guarded by `fLock` like everything else in that group. Unregistration only acts on names in that set. `HashSet.Remove` returning false means the name was never registered or is already gone, and that name is skipped. The same test also handles a name listed twice: the second copy finds nothing to remove. The set compares names ordinally. A name must therefore be unregistered exactly as it was registered, and I expect clients to echo back the names they sent.

Registration keeps its current behaviour. It still removes any item of the given name first, even one a custom event made, because that is what callers get today. It also adds the name to the set. Registering a name again leaves a single entry, and the new item with its new id is the one later removed.

The method returns how many items it removed. This is the number a caller can report back. It also decides whether any follow-up work is needed. If nothing was removed, neither `FixupItemReferences` nor `ReestablishFilters` runs, so a request naming only unknown or custom-event items costs nothing beyond the lock. If something was removed, the fix-up runs once under the lock, exactly as after registration. The filters are re-established after the lock is released, for the same reason registration does that outside: the bus calls back into `GetActiveSPNs`, which takes `fLock`.

I considered also dropping the SPN's entry from `fSPNValues` when its last item goes. The documentation of that field promises that entries are only added, so each call for an SPN returns the same `TFCValue` instance. Custom-event items and any `TROFCValue` handed out earlier probably still hold that instance. So the value stays. A later registration of the same SPN reads the last value seen, and a fetch by SPN name still answers from it. I add a sentence to that field's comment saying so. I also add one to `fNextItemId` saying ids of removed items are not handed out again, since the counter only grows.

A walk-through with SPN 84, the one the `GetActiveSPNs` comment already uses. A client registers "Speed" for SPN 84, and no other item reads that SPN. Today `GetActiveSPNs` returns an array holding 84 from then on, and only registering "Speed" again for another SPN can change that. With the new call, unregistering "Speed" returns 1 and removes the item. `GetActiveSPNs` then no longer lists 84, and the bus re-establishes its filters without it. A fetch of "Speed" afterwards finds no item. It falls through to `IsSPNName`, which parses "SPNSpeed", and unless that happens to be a defined SPN the answer is an Unknown-typed variant.

A second example. External data earlier created a value item "Foo", and the client asks to unregister "Foo" and "Speed" when "Speed" was never registered. Neither name is in the set, so the call returns 0. "Foo" stays in `fItems`, and the filters are not touched. If a custom event has its own item on SPN 84, unregistering "Speed" removes only the registered item. 84 probably stays active because the custom event's item still reads it, which matches the existing rule that SPNs shared by several items appear once.

Comments have to follow. The opening comment of the file says fetch and register requests work on the same items and values under the same lock, and unregistration now belongs in that sentence. The class summary gains a sentence saying registered items can be removed again by name. The `fLock` summary lists the fields it guards, so the new set joins that list. The comment in `GetActiveSPNs` gets a note that unregistered items no longer count.

Nothing a caller does today changes. `ProcessRegisterItems` keeps its signature, its order of removal, addition, fix-up and filter refresh, and its log line. The new public method is an addition that `EventService` can wire to a request when it is ready. Every existing call through `engDiag` compiles and behaves as before. Unregistration logs each removed name with the same `TDebugUtilities.LogRecord` call and tag that registration uses, so the two show up side by side in the log.

A test should pin down the following. Registering "A" for SPN 84 and then unregistering "A" returns 1 and drops 84 from `GetActiveSPNs`. Unregistering "A" a second time returns 0. A value item created through `processExternalData` survives an unregister request for its name, and so does an item loaded by custom events. A list containing the same registered name twice returns 1. Registering "A" twice and unregistering it once leaves no item named "A". After unregistering and registering SPN 84 again, a fetch answers with the value last set for 84 rather than the initial value from `TJBusSPNUtilities`. It is also worth checking that `ReestablishFilters` is not called when the count is 0, which a fake bus service can record.

@@ -3,8 +3,8 @@
  * incoming data, from external calls, ignition, GPS, IBB messages, sensors and the vehicle bus,
  * ends in UpdateSPNValue, which sets the value and evaluates the custom events again. The
  * constructor loads custom events first, then sets up the sensors, then starts the bus, so
- * evaluation is ready before any source can report. Fetch and register requests work on the same
- * items and values under the same lock. When the bus cannot start, fJBusService stays null and the
+ * evaluation is ready before any source can report. Fetch, register and unregister requests work on
+ * the same items and values under the same lock. When the bus cannot start, fJBusService stays null and the
  * calls that need it do nothing.
  */
 using System.Xml;
@@ -24,6 +24,7 @@
 	/// <summary>
 	/// EngineDiagnostics keeps the items that EventService reports on and the SPN values those items read.
 	/// External data, the vehicle bus and the sensors update the SPN values; fix reports read the items.
+	/// Items that clients register can be unregistered again by name.
 	/// </summary>
 	public class EngineDiagnostics
 	{
@@ -31,17 +32,23 @@
 
 		private readonly EventService fService;
 		/// <summary>
-		/// Guards fItems, fSPNValues, fNextItemId and every custom event evaluation.
+		/// Guards fItems, fRegisteredNames, fSPNValues, fNextItemId and every custom event evaluation.
 		/// </summary>
 		private readonly object fLock = new object();
 		private readonly TItemList fItems = new TItemList();
 		/// <summary>
-		/// Entries are only added, so each call for an SPN returns the same TFCValue instance.
+		/// Names of the items added by ProcessRegisterItems. Only these can be unregistered, so the
+		/// items of custom events and the value items of external data stay.
+		/// </summary>
+		private readonly HashSet<string> fRegisteredNames = new HashSet<string>();
+		/// <summary>
+		/// Entries are only added, so each call for an SPN returns the same TFCValue instance. A value
+		/// stays after the last item reading it is unregistered, and a later registration reads it again.
 		/// </summary>
 		private readonly SortedList<ushort, TFCValue> fSPNValues = new SortedList<ushort, TFCValue>();
 		/// <summary>
 		/// Starts at 1 and grows by one for each item made by custom events, by registration or by
-		/// a new external value item.
+		/// a new external value item. Ids of unregistered items are not given out again.
 		/// </summary>
 		private ulong fNextItemId = 1;
 		private readonly TCustomEvents fCustomEvents;
@@ -301,6 +308,7 @@
 					// id.
 					fItems.Remove( fItems.Handle( anItem.Name ) );
 					fItems.Add( new TSPNItem( fNextItemId++, anItem.Name, anItem.SPN, new TROFCValue( SPNValue( anItem.SPN ) ) ) );
+					fRegisteredNames.Add( anItem.Name );
 					TDebugUtilities.LogRecord( TAG, "Registered item " + anItem.Name + " for SPN " + anItem.SPN );
 				}
 				// Runs once, after every item in the list is added.
@@ -308,6 +316,43 @@
 			}
 			// Called after the lock is released, so the bus filters follow the new SPN items.
 			fJBusService?.ReestablishFilters();
+		}
+
+		/// <summary>
+		/// Removes the items that ProcessRegisterItems added under the given names and returns how many
+		/// were removed. A name that was never registered, or is already unregistered, is skipped, so
+		/// custom event items and external value items stay.
+		/// </summary>
+		public int ProcessUnregisterItems( IList<string> aNames )
+		{
+			int aCount = 0;
+			lock ( fLock )
+			{
+				foreach ( string aName in aNames )
+				{
+					// A name listed twice is removed once; the second time it is no longer registered.
+					if ( ! fRegisteredNames.Remove( aName ) )
+					{
+						continue;
+					}
+					// The SPN value stays in fSPNValues; only the item goes.
+					fItems.Remove( fItems.Handle( aName ) );
+					aCount++;
+					TDebugUtilities.LogRecord( TAG, "Unregistered item " + aName );
+				}
+				if ( aCount > 0 )
+				{
+					// Runs once, after every item in the list is removed, as after registration.
+					fItems.FixupItemReferences();
+				}
+			}
+			// Called after the lock is released, and only when an item was removed, so the bus
+			// filters follow the remaining SPN items.
+			if ( aCount > 0 )
+			{
+				fJBusService?.ReestablishFilters();
+			}
+			return aCount;
 		}
 
 		/// <summary>
@@ -390,6 +435,8 @@
 			lock ( fLock )
 			{
 				// SPNs shared by several items appear once; two items on SPN 84 give one entry.
+				// Unregistered items are gone from fItems, so their SPN appears only while another
+				// SPN item still reads it.
 				return fItems.Values.OfType<TSPNItem>().Select( anItem => anItem.SPN ).Distinct().ToArray();
 			}
 		}
